Poems whose lines have different lengths do not play correctly. Each row's cells used for checking answers are rebuilt from the length of the poem's last line. So a shorter last line drops cells from longer rows: blanks there are never judged and the level can never be finished. A longer last line leaves empty slots in the other rows, and the first answer check crashes. The grid width also comes from the first line only, so a longer later line is centred wrongly. Every line should be judged in full and the grid sized by the longest line.

SetAllList builds the rows used for judging, PoetrySentenceTiles, in a separate pass after AllTiles is filled. That pass walks y from the top row's logicPos.y down to 1. For each row it walks x from 1 up to AllTiles.Last().logicPos.x and looks each cell up with AllTiles.Find. AllTiles.Last() is the final character of the last sentence, so every row is assumed to be as long as the last line. Separately, PoetryWidth is taken from mPoetrySentences[0] alone, so the grid is assumed to be as wide as the first line.

These two assumptions only hold when every sentence has the same length. If the last line is the longest, the Find for the missing cells in the shorter rows returns null and those nulls go into the row lists. CheckPoetrySentenceMatch then calls c.isFillArea inside its Find lambdas on every row, and TileToSelectedColor does the same in its loop, so the first check after a placement throws. If the last line is shorter than some other line, the cells past its length in the longer rows never reach PoetrySentenceTiles. A blank sitting there is in FillTiles but belongs to no judged row. It is never matched, its isFillArea is never cleared, IsLevelFinish stays false and FinishLevel never fires.

Take three lines of lengths 5, 7 and 5 with a blank at the sixth character of the second line, stored as logicPos (6, 2). Today PoetryWidth is 5, so AdjustTilesVerticalPos shifts the grid by (8 - 5) * 40 = 120 instead of 40. The second row in PoetrySentenceTiles stops at column 5, and that blank can never be solved. With the fix, PoetryWidth is 7, the shift is 40, and the second row holds all seven cells, so the blank is judged with the rest of its line. Now swap the lengths to 5, 5 and 7. Today the top two rows each end with two null entries and the first CheckPoetrySentenceMatch throws a NullReferenceException. With the fix, those rows hold exactly five real cells each.

The simplest sound fix is to stop rebuilding the rows from coordinates at all. The first loop in SetAllList already creates tiles one sentence at a time, top line first and left to right, which is exactly the order PoetrySentenceTiles is documented to have. I collect each sentence's tiles into their own list while adding them to AllTiles, push that list onto PoetrySentenceTiles after the inner loop, and drop the coordinate-walking pass. This keeps the same shared PoetryTileInfo objects in both collections. It also removes the repeated Find calls. I could instead loop x up to the widest row and skip nulls, but that keeps the null-prone lookup and the coupling to logicPos for no gain.

For the width I use mPoetrySentences.Max over the sentence lengths. System.Linq is already imported and used for First and Last here. An empty sentence list threw before on mPoetrySentences[0] and still throws on Max, so that case does not change. An empty string line now gives an empty row list. That list is harmless in CheckPoetrySentenceMatch, because a row with no blanks is skipped.

When all lines have equal length, including configs that pad short lines with '0' cells, the rows come out identical, with the same cells in the same order. PoetryWidth is the same number, so the layout and judging behaviour for such levels does not move. The '0' handling in CheckPoetrySentenceMatch still sees padding cells exactly where they were.

The doc comments on PoetryWidth and PoetrySentenceTiles describe the old rules and need updating: width now comes from the longest sentence, and each row is as long as its own sentence. The comment above the removed pass goes with it. Nothing outside SetAllList reads these fields in a way that depends on the row lengths being uniform. TileToSelectedColor and CheckPoetrySentenceMatch iterate whatever each row contains, and the frame scans walk FillTiles rather than the rows.

A test should load a level with uneven lines and assert several things. PoetrySentenceTiles has one list per sentence and each list's count equals that sentence's length. No entry is null. A blank beyond the last line's length can be solved and lets IsLevelFinish turn true. It should also check that PoetryWidth equals the longest line for 5, 7, 5 and that an equal-length poem yields the same rows as before.

@@ -35,7 +35,8 @@
     /// </summary>
     private List<PoetryTileInfo> FillTiles;
     /// <summary>
-    /// Grid rows from top to bottom, each left to right, holding the same objects as AllTiles.
+    /// Grid rows from top to bottom, one per sentence and each left to right, holding the same
+    /// objects as AllTiles; a row holds only as many cells as its own sentence has characters.
     /// </summary>
     private List<List<PoetryTileInfo>> PoetrySentenceTiles;
     /// <summary>
@@ -51,8 +52,8 @@
     private PoetryTileInfo SelectedTile;
 
     /// <summary>
-    /// Column count is taken from the first sentence's length and row count from the number of
-    /// sentences.
+    /// Column count is the length of the longest sentence and row count the number of
+    /// sentences, so a shorter line anywhere in the poem does not narrow the grid.
     /// </summary>
     private int PoetryWidth;
     private int PoetryHeight;
@@ -267,12 +268,17 @@
         AvaTiles.Clear();
         PoetrySentenceTiles.Clear();
 
-        PoetryWidth = mPoetrySentences[0].ToCharArray().Length;
+        // Every sentence counts toward the width, so a longer line further down still fits the
+        // centring done by AdjustTilesVerticalPos.
+        PoetryWidth = mPoetrySentences.Max(s => s.Length);
         PoetryHeight = mPoetrySentences.Count;
 
         for (int i = 0; i < mPoetrySentences.Count; i++)
         {
             var str = mPoetrySentences[i];
+            // Each row is collected from its own sentence, so rows of different lengths neither
+            // get empty entries nor lose cells.
+            var rowTiles = new List<PoetryTileInfo>();
 
             for (int j = 0; j < str.Length; j++)
             {
@@ -284,7 +290,10 @@
                 
                 tile.Init();
                 AllTiles.Add(tile);
-            }
+                rowTiles.Add(tile);
+            }
+
+            PoetrySentenceTiles.Add(rowTiles);
         }
         
         foreach (var fillPos in mFillTileLogicPos)
@@ -324,20 +333,6 @@
             // which slot.
             tempAvaList[i].logicPos = GetAvaLogicPosByIndex(tempAvaList.Count,i);
             AvaTiles.Add(tempAvaList[i]);
-        }
-
-        // Walks rows from the top y down to 1 and columns up to the x of the last tile in
-        // AllTiles.
-        for (int y = AllTiles.First().logicPos.y; y > 0; y--)
-        {
-            var temp = new List<PoetryTileInfo>();
-
-            for (int x = 1; x <= AllTiles.Last().logicPos.x; x++)
-            {
-                temp.Add(AllTiles.Find(c => c.logicPos == new Vector2Int(x, y)));
-            }
-
-            PoetrySentenceTiles.Add(temp);
         }
     }
 
